The caption frame can end up where nobody can reach it. Its position can be read but not set, so a saved position cannot be put back. If a monitor is removed or the resolution changes, the frame opens off-screen, both in setting mode and when a caption starts. The user then has no way to find and drag it back.

The frame should accept an explicit position. Any position that would leave it unreachable should be pulled back onto a screen's working area. Deliberate placements that still leave part of the frame reachable, such as half off an edge, must stay as they are.

The frame's position is only ever moved by the user dragging it, through the FormDragMover set up in TelopForm_Load. The only way to read it is getTelopLocation, which fills a two-element array with Location.X and Location.Y. That suggests the controller stores the position somewhere. The size has a setter, setTelopSize, and the controller calls it with saved width and height values. There is no matching way to put a position back, so the pair cannot round-trip.

The second part of the gap is what happens when the frame comes back on screen. settingOpenForm hides the top form, removes the border and calls Show(). startTelop removes the border, calls Show(), and then copies Location and Size to the top form with topForm.settingForm. Neither checks whether Location still lies on any screen. If the frame was last placed on a second monitor that is no longer connected, it opens in empty desktop space. In capture mode startTelop also sets Opacity to 0, so only the top form shows, and it shows at the same unreachable place. The user has no handle to grab.

I want a public setter that mirrors getTelopLocation, and a single rule for what counts as reachable, applied wherever the frame is about to appear or change shape. For the rule I do not want to force the frame fully inside a working area. A telop is often slid partly past an edge on purpose, and clamping every time would quietly undo that. So a position counts as reachable when the frame's rectangle overlaps some screen's WorkingArea by at least a small margin in both width and height.

I use 8 pixels for that margin. It is the grip width already passed to FormDragResizer and FormDragMover, so "reachable" means there is at least one grip's worth of frame the user can actually drag. It becomes a private const next to the other fields, with a comment tying it to that grip width.

Only when no screen passes that test is the position corrected. The fallback picks Screen.FromRectangle for the frame's rectangle, which gives the screen with the largest overlap or else the nearest one. The position is then clamped so the whole frame sits inside that screen's working area. The clamp is Math.Max(wa.Left, Math.Min(x, wa.Right - width)), and the same form is used for y with Top, Bottom and height. When the frame is wider than the working area, the inner Min goes below wa.Left and the outer Max pins it to the left edge, so an oversized frame still starts visibly. A frame smaller than the margin can never satisfy the overlap test. It always falls through to the clamp, which leaves it where it is if it is already fully inside.

There is one WinForms trap to handle. Before a form's handle exists, any StartPosition other than Manual makes the first Show replace Location with the system's own placement. So the explicit setter sets StartPosition to FormStartPosition.Manual before assigning Location. Without that, a restored position would be lost on the first open.

For the same reason, the internal keep-on-screen check does nothing while the handle does not exist and StartPosition is not Manual. In that state Location is meaningless and the system will place the window visibly anyway. Correcting it there would also force a placement the form never asked for. Once the form has been shown, Location is the user's position, and the check applies.

The check then runs in three places. In settingOpenForm it runs before Show, so the user can always find the frame to adjust it. In startTelop it runs before Show as well. The topForm.settingForm call that follows, which the existing comment says must come before topForm.startTelop, then reads the corrected Location. The caption and the frame therefore stay together. In setTelopSize it runs after the new Size is assigned and before the top form is matched. A smaller size could otherwise push a frame that was barely reachable fully off its screen. Having the correction there also keeps the top form's copy in agreement. The setter itself also passes the new location to topForm.settingForm with the current size, just as setTelopSize does, so the two windows never disagree even while hidden.

Alongside the two-integer setter I add an array form taking int[] xy. It is the exact counterpart of getTelopLocation's argument shape, so a caller that filled an array with the getter can hand the same array back. It simply delegates to the two-integer version.

Here is an example with assumed numbers. Suppose the only remaining screen has a working area of 0,0 to 1920,1040, and the frame is 400 by 60 at (3000, 200), where a second monitor used to be. Today settingOpenForm and startTelop show it at (3000, 200) and it is lost. With the new rule no working area overlaps it, and FromRectangle returns that screen. x becomes max(0, min(3000, 1520)) = 1520 and y becomes max(0, min(200, 980)) = 200, so the frame opens at (1520, 200) at the right edge. Take the same frame at (1900, 100) instead. It overlaps the working area by 20 pixels in width and 60 in height, both at least 8, so it is left exactly where the user put it, as it is today.

The file header says this frame is what the user positions, sizes and colours. I extend it with one sentence saying unreachable positions are pulled back onto a screen. That way the next reader knows why Location can differ from what was set. No existing public member changes its signature, and edTForm, getFontSize and the colour and opacity methods are untouched. The controller's existing calls still compile and behave the same unless the frame was unreachable.

A test should pin down four things. A setTelopLocation inside the primary working area is kept exactly. A position far outside every screen comes back clamped inside Screen.PrimaryScreen's working area or the nearest one. A position overlapping an edge by more than 8 pixels is preserved. A location passed to the setter before the first Show survives that Show, which exercises the StartPosition change. The array overload should give the same result as the two-integer call for the same values.

@@ -2,7 +2,8 @@
  * Shows the caption as two windows. This borderless frame is what the user positions, sizes and
  * colours. An owned TelopTopForm is laid over it and draws the caption. Resizing and starting copy
  * this frame's location and size to the top form, and the top form's end event is passed on
- * through edTForm.
+ * through edTForm. A position that would leave the frame unreachable (no screen's working area
+ * shows enough of it to grab) is pulled back onto the nearest screen before it is shown.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,9 @@
     private FormDragMover formMover;
     private bool b_dispOpen;
     private double d_op;
+    // How much of the frame must overlap a screen's working area, in both directions, for it to
+    // count as reachable; matches the grip width given to the drag resizer and mover.
+    private const int visibleMargin = 8;
     public endTelopForm edTForm;
     public TelopForm()
     {
@@ -38,6 +42,8 @@
     {
       topForm.Hide();
       FormBorderStyle = FormBorderStyle.None;
+      // The frame must be findable for the user to adjust it.
+      keepOnScreen();
       Show();
       b_dispOpen = false;
     }
@@ -60,6 +66,9 @@
       // A zero or negative argument keeps the current dimension; the top form is then matched to
       // the new size.
       Size = new Size((w > 0) ? w : this.Size.Width, (h > 0) ? h : this.Size.Height);
+      // A larger size can push a barely reachable frame off its screen; correct it before the
+      // top form copies the location.
+      keepOnScreen();
       topForm.settingForm(Location.X, Location.Y, Size.Width, Size.Height);
     }
     // テロップの大きさを決定
@@ -76,6 +85,8 @@
         Opacity = 0;
       }
       FormBorderStyle = FormBorderStyle.None;
+      // Corrected before settingForm below, so the caption follows the frame onto the screen.
+      keepOnScreen();
       Show();
       b_dispOpen = true;
       topForm.TopMost = true;
@@ -99,6 +110,54 @@
       xy[0] = Location.X;
       xy[1] = Location.Y;
     }
+    // テロップウインドウ位置の設定
+    public void setTelopLocation(int x, int y)
+    {
+      // Without Manual the first Show would replace this position with the default placement.
+      StartPosition = FormStartPosition.Manual;
+      Location = fitOnScreen(new Point(x, y), Size);
+      topForm.settingForm(Location.X, Location.Y, Size.Width, Size.Height);
+    }
+    // Counterpart of getTelopLocation, taking the same two-element array.
+    public void setTelopLocation(int[] xy)
+    {
+      setTelopLocation(xy[0], xy[1]);
+    }
+    // 現在位置を画面内に補正
+    private void keepOnScreen()
+    {
+      // Before the first Show a non-Manual StartPosition lets the system place the window,
+      // so Location means nothing yet and is left alone.
+      if (!IsHandleCreated && StartPosition != FormStartPosition.Manual)
+      {
+        return;
+      }
+      Point p = fitOnScreen(Location, Size);
+      if (p != Location)
+      {
+        Location = p;
+      }
+    }
+    // 画面内に収まる位置を求める
+    private Point fitOnScreen(Point p, Size s)
+    {
+      Rectangle rc = new Rectangle(p, s);
+      foreach (Screen scr in Screen.AllScreens)
+      {
+        Rectangle vis = Rectangle.Intersect(scr.WorkingArea, rc);
+        if (vis.Width >= visibleMargin && vis.Height >= visibleMargin)
+        {
+          // Enough of the frame can be grabbed, so a deliberate placement past an edge is kept.
+          return p;
+        }
+      }
+      // Otherwise place the whole frame inside the nearest screen; a frame larger than the
+      // working area is pinned to its left or top edge.
+      Rectangle wa = Screen.FromRectangle(rc).WorkingArea;
+      int x = Math.Max(wa.Left, Math.Min(p.X, wa.Right - s.Width));
+      int y = Math.Max(wa.Top, Math.Min(p.Y, wa.Bottom - s.Height));
+      return new Point(x, y);
+    }
     private void TelopForm_FormClosing(object sender, FormClosingEventArgs e)
     {
     }
